The data layer tests mostly write and read back within one run, through settings that stay loaded the whole time. A charge point gets restarted, and nothing checks that its database comes back intact: that it is not seeded or upgraded again, that an open charging session can still be finished, that cards, queued messages and events return as stored, or that a deleted operator stays deleted. Please cover a restart for each of these areas. Losing or duplicating this data would be costly, and today's tests would not notice. All existing checks must stay.

The header comment says that repositories come from static factories reading process-wide settings, and that the providers are reset around each test. That describes isolation between tests, not what happens inside one. Within a test on the database, the settings are loaded once and remain loaded, so whatever is read back comes from the same run that wrote it. A charge point does not live like that. It is restarted, finds a database and a settings file already there, and has to carry on from them.

The clearest gap is in the schema checks. The new-database test ends by expecting vehicle id 1 and a battery capacity of 100. Suppose the start-up path seeded an existing file a second time, or replaced it with a fresh one. The capacity would still read 100 and the test would still pass, because the value it looks for is the very value a seed would write.

So the new schema test has to change a seeded value first. It sets batteryCapacity to 64, restarts, runs the upgrade check and reads the vehicle again. If the file is kept, it gets 64; if the file is seeded afresh, it gets 100 and the assertion fails. It also compares the event type rows before and after the restart, so doubled or altered rows show up too.

To express a restart I want one small helper in the base class, beside Sql. It resets DatabaseSettingsProvider and ChargePointSettingsProvider and deliberately leaves the current directory alone. The relative paths then lead back to the same files, and the next factory call starts from what is on disk. I assume that a reset database provider arrives at the same file name again, since nothing in the folder changes between the two reads.

I considered having each test simply call its factory a second time without a reset. That gives a new object, but the settings behind it are still the loaded ones, so it proves less. The opposite extreme is to start a separate process per test. That would be a truer restart, but it needs a host program and a way to pass results back, which is far too much for this file.

The helper has limits that its comment should admit. It does not end the process, so static state outside the two providers lives on; the cached event type provider that the event test uses is probably one such case. It does not simulate a power cut in the middle of a write either. What it covers is an orderly restart over existing files, and for the database that is the part with no coverage at present.

The upgrade test runs the checker once on a database cut back to version 0 and then checks the outcome. A second start is where a badly recorded version would hurt, because the steps would run again. I move the existing assertions unchanged into a helper, call it after the first upgrade, restart, run the checker again and call it once more. The operator old@x is the telling value: Assert.Single requires exactly one such entry, so a second move into the settings would fail there.

One side effect of that helper is worth knowing. It saves an unsent message to prove that the two columns exist, so calling it twice leaves two rows. That is harmless, since the assertion only needs the returned id to be above zero and nothing in the test counts messages. Keeping the save in the helper means the columns are exercised after the restart as well.

Charging sessions matter most when one is still open. The new test saves a session on connector 1 at 8:00 and finishes it, then opens one on connector 2 at 9:00 and restarts. The finished one must still have its 1800 seconds, its end meter of 5000 and its stop reason. The open one must be found as the last unfinished session with its times and start meter, and finishing it with 9000 must work. For the open session I compare against the object that was saved, so the expectation follows the Session helper instead of repeating its numbers.

After finishing that session I save a third one and restart again. Listed by start time descending, the ids must come out as the third, the second and the first. This pins two things at once: the write made after the first restart is itself durable, and the new session neither overwrites nor displaces the earlier ones.

For identifications, the existing test defines its Card function locally, and the restart test needs the same cards. I lift it to a private static method next to Session with the same body, so the existing calls still read the same. With ABC and DEF stored, the new test expects both after a restart, with type, source and status intact, and expects saving "abc" to return 0. That last check shows that the uniqueness rule rests on stored rows and not on something remembered since start-up. DEF is then deleted, and after another restart a repeated delete returns false while "def" can be saved.

Unsent messages form a queue that must outlive the process, otherwise transactions never reach the backend. The test saves three messages at 1, 2 and 3 seconds, removes the first and restarts. Peek must give the second, with its type, connector, timestamp, error flag and content. A message saved at 4 seconds after the restart must come out behind the two older ones. Once all are removed, a further restart must still give null, so a sent message cannot return. I keep timestamps and save order aligned, because the test is about durability and should not decide which of the two drives the order.

Events get the same treatment, with a twist on clean-up. The door and db events must read back identically after the restart, including type and connector. Then a third event is saved and DeleteOldEvents is called with 2. The existing test ends by keeping one event with the argument 1, so I expect the two newest, later and db, to remain, which means events from before and after the restart are counted together. I compare whole rows before and after rather than spelling out the timestamp, so the test takes no position on how times are stored.

Operators are kept in the settings file, and the current test checks a deletion only through the repository that performed it. I continue it past a restart: login with the last password must still give null, the filtered list must still be empty, and DeletedByOperatorId must still be 7. Then b@x is added, must get an id different from the deleted operator's, and must be able to log in after one more restart. No existing assertion is removed or weakened. If one of the new ones fails, that points at the data layer and not at the older tests.

@@ -3,7 +3,8 @@
  * folder. SchemaTests checks a new database's version and seed rows, then an upgrade from a
  * database cut back to version 0. RepositoryTests covers charging sessions, user identifications,
  * unsent message trimming, events and operators. Repositories come from static factories that read
- * process-wide settings, so DalTestBase resets the providers around each test.
+ * process-wide settings, so DalTestBase resets the providers around each test. Tests of stored data
+ * also reset them halfway through, with Restart, to stand in for a restart of the charge point.
  */
 using System;
 using System.IO;
@@ -52,6 +53,17 @@
             try { Directory.Delete(Dir, true); } catch { }
         }
 
+        /// <summary>
+        /// Stands in for a restart of the charge point: the loaded settings are dropped while the
+        /// folder and its files stay. Repositories have to be created anew afterwards. The process
+        /// lives on, so static state outside the two providers is not cleared.
+        /// </summary>
+        protected static void Restart()
+        {
+            DatabaseSettingsProvider.Reset();
+            ChargePointSettingsProvider.Reset();
+        }
+
         protected static void Sql(string sql)
         {
             // Runs raw SQL against the database named by the current settings. The upgrade test
@@ -87,6 +99,26 @@
             var vehicle = UserVehicleRepositoryFactory.Create().GetUserVehicle(0);
             Assert.Equal(1, vehicle.UserVehicleId);
             Assert.Equal(100f, vehicle.BatteryCapacity);
+        }
+
+        [Fact]
+        public void ReopenedDatabaseKeepsItsRowsAndIsNotSeededAgain()
+        {
+            string[] EventTypeRows() => EventTypeRepositoryFactory.Create().ListEventTypes()
+                .OrderBy(t => t.Type).Select(t => t.Type + "/" + t.OcppErrorCode + "/" + t.SendToBackend).ToArray();
+
+            var before = EventTypeRows();
+            // The seeded capacity is 100. A different value tells a kept row from one seeded again.
+            Sql("UPDATE userVehicle SET batteryCapacity = 64;");
+
+            Restart();
+            DatabaseVersionCheckerFactory.Create().UpgradeIfNeeded();
+
+            Assert.Equal(11, VersionRepositoryFactory.Create().Get());
+            Assert.Equal(before, EventTypeRows());
+            var vehicle = UserVehicleRepositoryFactory.Create().GetUserVehicle(0);
+            Assert.Equal(1, vehicle.UserVehicleId);
+            Assert.Equal(64f, vehicle.BatteryCapacity);
         }
 
         [Fact]
@@ -112,10 +144,23 @@
 
             DatabaseVersionCheckerFactory.Create().UpgradeIfNeeded();
 
-            // Each change is expected to be undone: event type 170 is back, and
-            // FirmwareDownloadFailed is sent to the backend again. The default vehicle has a range
-            // of 580 and a capacity of 100 again. Saving with ConnectorId and HasErrorCode works,
-            // so those columns exist. The operator row now sits in the settings file.
+            AssertUpgraded();
+
+            // The next start finds version 11 and must not run the upgrades again, which would
+            // show as a failed upgrade or a second copy of the operator.
+            Restart();
+            DatabaseVersionCheckerFactory.Create().UpgradeIfNeeded();
+            AssertUpgraded();
+        }
+
+        /// <summary>
+        /// Each change made to get a version 0 database is expected to be undone: event type 170
+        /// is back, and FirmwareDownloadFailed is sent to the backend again. The default vehicle
+        /// has a range of 580 and a capacity of 100 again. Saving with ConnectorId and HasErrorCode
+        /// works, so those columns exist. The operator row now sits in the settings file, once.
+        /// </summary>
+        private static void AssertUpgraded()
+        {
             Assert.Equal(11, VersionRepositoryFactory.Create().Get());
             var types = EventTypeRepositoryFactory.Create().ListEventTypes();
             Assert.Contains(types, t => (int)t.Type == 170);
@@ -143,6 +188,17 @@
             ChargingSessionStatus = ChargingSessionStatus.Charging,
             ProposedDepartureTime = started.AddHours(8),
             MeterValueStart = 1000
+        };
+
+        /// <summary>
+        /// An active RFID card with the given code and source.
+        /// </summary>
+        private static UserIdentification Card(string code, UserIdentificationSource source) => new UserIdentification
+        {
+            IdentificationCode = code,
+            UserIdentificationType = UserIdentificationType.RfidCard,
+            UserIdentificationSource = source,
+            UserIdentificationStatus = UserIdentificationStatus.Active
         };
 
         [Fact]
@@ -190,16 +246,49 @@
         }
 
         [Fact]
+        public void ChargingSessionsSurviveARestartAndAnOpenOneCanStillBeFinished()
+        {
+            var repo = ChargingSessionRepositoryFactory.Create();
+            var t0 = new DateTime(2026, 1, 1, 8, 0, 0);
+            long first = repo.SaveChargingSession(Session(1, t0));
+            Assert.True(repo.FinishChargingSession(first, t0.AddMinutes(30), TimeSpan.FromSeconds(1800), 5000, 11f, 7.4f,
+                ChargingSessionStatus.Finished, ChargingSessionStopReason.LocalStopUserLogout));
+            var started = Session(2, t0.AddHours(1));
+            long open = repo.SaveChargingSession(started);
+
+            Restart();
+            repo = ChargingSessionRepositoryFactory.Create();
+
+            var finished = repo.GetChargingSession(first);
+            Assert.Equal(ChargingSessionStatus.Finished, finished.ChargingSessionStatus);
+            Assert.Equal(TimeSpan.FromSeconds(1800), finished.ChargingDuration);
+            Assert.Equal(5000UL, finished.MeterValueEnd);
+            Assert.Equal(ChargingSessionStopReason.LocalStopUserLogout, finished.ChargingSessionStopReason);
+
+            // The open session comes back as it was saved, so charging can go on from it.
+            var unfinished = repo.GetLastUnfinishedChargingSession();
+            Assert.Equal(open, unfinished.ChargingSessionId);
+            Assert.Equal(started.ConnectorId, unfinished.ConnectorId);
+            Assert.Equal(started.VehicleConnectedTime, unfinished.VehicleConnectedTime);
+            Assert.Equal(started.ChargingStartedTime, unfinished.ChargingStartedTime);
+            Assert.Equal(started.ProposedDepartureTime, unfinished.ProposedDepartureTime);
+            Assert.Equal(started.MeterValueStart, unfinished.MeterValueStart);
+            Assert.Equal(ChargingSessionStatus.Charging, unfinished.ChargingSessionStatus);
+            Assert.True(repo.FinishChargingSession(open, t0.AddHours(3), TimeSpan.FromHours(2), 9000, 11f, 7.4f,
+                ChargingSessionStatus.Finished, ChargingSessionStopReason.LocalStopUserLogout));
+            long next = repo.SaveChargingSession(Session(1, t0.AddHours(4)));
+
+            Restart();
+            repo = ChargingSessionRepositoryFactory.Create();
+            Assert.Equal(9000UL, repo.GetChargingSession(open).MeterValueEnd);
+            Assert.Equal(new[] { next, open, first },
+                repo.ListChargingSessions(orderByColumn: "chargingStartedTime", orderDirection: OrderDirection.Descending).Select(s => s.ChargingSessionId));
+        }
+
+        [Fact]
         public void UserIdentificationLocalCodesAreUniqueAndListAndCacheAreClearedBySource()
         {
             var repo = UserIdentificationRepositoryFactory.Create();
-            UserIdentification Card(string code, UserIdentificationSource source) => new UserIdentification
-            {
-                IdentificationCode = code,
-                UserIdentificationType = UserIdentificationType.RfidCard,
-                UserIdentificationSource = source,
-                UserIdentificationStatus = UserIdentificationStatus.Active
-            };
 
             // Local codes are unique regardless of case. Saving "abc" after "ABC" returns 0
             // instead of a new id, and renaming DEF to "Abc" makes the update return false.
@@ -237,6 +326,35 @@
         }
 
         [Fact]
+        public void UserIdentificationsSurviveARestartAndLocalCodesStayUnique()
+        {
+            var repo = UserIdentificationRepositoryFactory.Create();
+            long kept = repo.SaveLocalUserIdentification(Card("ABC", UserIdentificationSource.ChargerLocal));
+            long deleted = repo.SaveLocalUserIdentification(Card("DEF", UserIdentificationSource.ChargerLocal));
+            repo.SaveLocalUserIdentification(Card("GHI", UserIdentificationSource.OcppCache));
+            repo.ClearUserIdentificationCache();
+
+            Restart();
+            repo = UserIdentificationRepositoryFactory.Create();
+
+            // The cleared cache entry must not come back with the two local cards.
+            Assert.Equal(new[] { "ABC", "DEF" }, repo.ListUserIdentifications().Select(u => u.IdentificationCode).OrderBy(c => c));
+            var card = repo.GetUserIdentification(kept);
+            Assert.Equal("ABC", card.IdentificationCode);
+            Assert.Equal(UserIdentificationType.RfidCard, card.UserIdentificationType);
+            Assert.Equal(UserIdentificationSource.ChargerLocal, card.UserIdentificationSource);
+            Assert.Equal(UserIdentificationStatus.Active, card.UserIdentificationStatus);
+            // The uniqueness rule rests on the stored rows, not on codes seen since the start.
+            Assert.Equal(0, repo.SaveLocalUserIdentification(Card("abc", UserIdentificationSource.ChargerLocal)));
+            Assert.True(repo.DeleteUserIdentification(deleted));
+
+            Restart();
+            repo = UserIdentificationRepositoryFactory.Create();
+            Assert.False(repo.DeleteUserIdentification(deleted));
+            Assert.NotEqual(0, repo.SaveLocalUserIdentification(Card("def", UserIdentificationSource.ChargerLocal)));
+        }
+
+        [Fact]
         public void UnsentMessagesAreTrimmedPerTypeKeepingTheNewest()
         {
             var repo = UnsentMessageRepositoryFactory.Create();
@@ -300,6 +418,44 @@
         }
 
         [Fact]
+        public void UnsentMessagesSurviveARestartInOrderAndRemovedOnesStayAway()
+        {
+            var repo = UnsentMessageRepositoryFactory.Create();
+            // Saves through whichever repository repo holds at the time of the call.
+            long Save(CentralSystemCallType type, int seconds, string content, bool error = false) => repo.Save(new SerializedCentralSystemCall
+            {
+                Type = type, ConnectorId = 2, Timestamp = TimeSpan.FromSeconds(seconds), HasErrorCode = error, SerializedContent = content
+            });
+
+            long sent = Save(CentralSystemCallType.StartTransaction, 1, "{\"n\":1}");
+            long status = Save(CentralSystemCallType.StatusNotification, 2, "{\"n\":2}", error: true);
+            long stop = Save(CentralSystemCallType.StopTransaction, 3, "{\"n\":3}");
+            Assert.True(repo.Remove(sent));
+
+            Restart();
+            repo = UnsentMessageRepositoryFactory.Create();
+
+            var oldest = repo.Peek();
+            Assert.Equal(status, oldest.CallId);
+            Assert.Equal(CentralSystemCallType.StatusNotification, oldest.Type);
+            Assert.Equal(2, oldest.ConnectorId);
+            Assert.Equal(TimeSpan.FromSeconds(2), oldest.Timestamp);
+            Assert.True(oldest.HasErrorCode);
+            Assert.Equal("{\"n\":2}", oldest.SerializedContent);
+
+            // A message saved after the restart queues up behind those from before it.
+            long later = Save(CentralSystemCallType.MeterValues, 4, "{\"n\":4}");
+            foreach (long expected in new[] { status, stop, later })
+            {
+                Assert.Equal(expected, repo.Peek().CallId);
+                Assert.True(repo.Remove(expected));
+            }
+
+            Restart();
+            Assert.Null(UnsentMessageRepositoryFactory.Create().Peek());
+        }
+
+        [Fact]
         public void EventsAreListedWithTheirTypeAndFilteredByCategory()
         {
             var repo = EventRepositoryFactory.Create();
@@ -323,6 +479,34 @@
             repo.DeleteOldEvents(1);
             // With the argument 1, DeleteOldEvents is expected to leave only the newer db event.
             Assert.Equal("db", Assert.Single(repo.ListEvents()).Description);
+        }
+
+        [Fact]
+        public void EventsSurviveARestartAndAreTrimmedTogetherWithNewerOnes()
+        {
+            string[] Rows() => EventRepositoryFactory.Create().ListEvents(orderByColumn: "timestamp", orderDirection: OrderDirection.Descending)
+                .Select(e => $"{e.Timestamp:s}/{e.ConnectorId}/{e.EventType.Type}/{e.Description}").ToArray();
+
+            var repo = EventRepositoryFactory.Create();
+            var types = CachedEventTypeRepositoryProvider.Instance;
+            var t0 = new DateTime(2026, 2, 1, 10, 0, 0);
+            repo.SaveEvent(new Event { Timestamp = t0, ConnectorId = 1, EventType = types.GetEventType(EventTypeEnum.DoorOpen), Description = "door" });
+            repo.SaveEvent(new Event { Timestamp = t0.AddMinutes(1), EventType = types.GetEventType(EventTypeEnum.DatabaseError), Description = "db" });
+            var before = Rows();
+            Assert.Equal(2, before.Length);
+
+            Restart();
+            Assert.Equal(before, Rows());
+
+            // Of the three events the door event, from before the restart, is the oldest and goes.
+            repo = EventRepositoryFactory.Create();
+            repo.SaveEvent(new Event { Timestamp = t0.AddMinutes(2), ConnectorId = 1, EventType = types.GetEventType(EventTypeEnum.DoorOpen), Description = "later" });
+            repo.DeleteOldEvents(2);
+
+            Restart();
+            repo = EventRepositoryFactory.Create();
+            Assert.Equal(new[] { "later", "db" },
+                repo.ListEvents(orderByColumn: "timestamp", orderDirection: OrderDirection.Descending).Select(e => e.Description));
         }
 
         [Fact]
@@ -357,6 +541,19 @@
             Assert.Null(repo.Authorize("a@x", "new"));
             Assert.Empty(repo.ListOperators(true));
             Assert.Equal(7, repo.ListOperators().Single().DeletedByOperatorId);
+
+            // The deletion is in the file too, so the operator stays locked out after a restart.
+            Restart();
+            repo = OperatorRepositoryFactory.Create();
+            Assert.Null(repo.Authorize("a@x", "new"));
+            Assert.Empty(repo.ListOperators(true));
+            Assert.Equal(7, repo.ListOperators().Single().DeletedByOperatorId);
+
+            // An operator added now must not take over the id of the deleted one.
+            long second = repo.SaveOperator(new Operator { Email = "b@x", EncodedPassword = Utils.Sha512AndBase64("pw"), OperatorRole = OperatorRole.Administrator });
+            Assert.NotEqual(id, second);
+            Restart();
+            Assert.Equal(second, OperatorRepositoryFactory.Create().Authorize("b@x", "pw"));
         }
     }
 }
